Shop popup, guild, guild log, guild battle and guild skill texts can only be fetched bare. When one contains a placeholder for a count, price or name, the caller must wrap the lookup in its own string.Format, as the guild attendance popup does for yesterday's member count. Forgetting that puts a raw {0} on screen. Callers should be able to hand the values over in the same call that names the message and get the finished text back. Calls that pass no values must keep returning what they return today, and unmapped messages must stay empty.

The lookups for shop, guild, guild log, guild battle and guild skill texts take one thing, an enum value or a number, and return whatever GetStringAtValue gives for the matching table ID. If that text contains a placeholder, it comes back with the placeholder still in it. Nothing in the signature tells the caller that a second step is needed, and nothing offers to do it.

The second step is real work in the program today. The guild attendance popup calls string.Format around GetGuildText with GuildPreviousMemberCount and passes yesterday's count. The PVP code does the same around a GetString call for a stamina charge price. So the string table already holds templates, and each place that shows one has to know that and remember the wrapping.

The cause is only that the lookup and the filling live on different sides of the call. The class that owns the texts is the natural home for both, because it already turns a message into display text and a half-finished template is not display text. I want a second form of each lookup that takes the message and the values together.

I use an overload with a params object[] rather than changing the existing methods. Adding a params parameter to the present signatures would keep most source calls compiling, but it would change the methods themselves, and anything that binds to the one-argument shape, a delegate for instance, could stop matching. A separate overload leaves the old methods untouched. C# prefers a method applicable in its normal form over one applicable only by expanding params, so a call with just the message still lands on the old method.

That same rule matters inside the new code. The new GetString for ShopPopupMessage calls GetString with only the message, and this must reach the existing method and not itself. Because the one-argument form wins, there is no recursion. The same holds for GetGuildText, GuildLog, both GuildBattleText forms and GuildSkillBattleText.

Another way would be one public formatting method that takes any text plus values. That hardly improves on string.Format, since the caller would still nest two calls and still have to know that the text is a template. Copying the mappings into the new forms would be worse, because two lists of IDs would then have to agree. Each new form delegates to its old one, so there is still one mapping per message family.

The six forms would otherwise repeat the same decision about missing values, so I put it in one small private method, FillPlaceholders. With no values it returns the text as it is. With values it calls string.Format with the same text and the same arguments that a caller would pass by hand, so the result for GuildPreviousMemberCount is the one the attendance popup builds now.

The check for no values has a purpose. An explicitly empty object array binds to the new form, and string.Format throws a FormatException when a template asks for {0} and the array is empty. Returning the bare text makes that call agree with the old form. A lone null literal as the only value also binds as the array itself, not as one null element, so it is treated the same way. A string variable that happens to be null is wrapped in an array and fills its placeholder with nothing, which is what string.Format does.

Take GuildSkillBattleText with skill ID 536870916, which maps to table ID 90776. Suppose that text reads "Used by {0}". Today the call returns "Used by {0}", and the caller has to fill it. With the new form, passing 536870916 and the value 3 returns "Used by 3", while passing 536870916 alone still returns "Used by {0}". The wording is only my example; what the row really contains has to be checked in the table.

Now take skill ID 5, which has no case. Today it returns string.Empty. In the new form, 5 with the value 3 first yields that same empty string, and string.Format on an empty format returns an empty string whatever the arguments are. So an unmapped message stays empty and does not turn into a lone number, and I need no separate branch for it.

A template that asks for more values than it is given still throws a FormatException, just as a hand-written string.Format around the lookup does. I do not catch it. Swallowing it would either show braces to the player or hide a translation that disagrees with the code, and it would make the new form behave differently from the wrapping it is meant to replace. Surplus values are ignored by string.Format, so a language that leaves a value out is fine.

GuildBattleText needs both variants, because it accepts a raw table ID as well as a GuildBattleStringMessage. If only the enum variant took values, someone with a raw ID would have to go back to formatting by hand. The two new forms do not compete, since an int does not convert implicitly to the enum, apart from the literal 0, and there the int form is the exact match, as it already is without values. The guild log, battle and skill lookups are instance methods, so their new forms are instance methods too, while the shop and guild text forms stay static.

The comment at the top says that each method is a switch, which already fails for GuildBattleText(int) and would fail for more methods once thin forwarding methods sit beside the mappings. I reword it to say that each mapping is a switch and name the families that accept values. I keep to those families on purpose. They are the ones where a count, a price or a player name most probably belongs in the text, and the remaining lookups can gain the same form when a text there needs it.

A test should pin a few things. The old calls without values return the same text as before. The new form with one value equals string.Format around the old call, for a shop message, a guild text, a log ID and a skill ID. An unmapped value with arguments gives an empty string, and an empty array gives the bare template without throwing. I would also pass a raw ID and an enum value to GuildBattleText, each with one argument, to show that both resolve to the right form. Existing callers that format by hand need no change and can move over whenever their code is next touched.

@@ -1,6 +1,8 @@
 /*
  * Turns UI message enums and a few numeric IDs into localized text by mapping each case to a fixed
- * string-table ID and calling GetStringAtValue. Each method is a switch with no shared state. A
+ * string-table ID and calling GetStringAtValue. Each mapping is a switch with no shared state. The
+ * shop, guild, guild log, guild battle and guild skill texts also have a form that takes values
+ * and puts them into the text's placeholders, so callers need no string.Format of their own. A
  * value without a case yields an empty string, and a few error cases return fixed English text
  * that bypasses the table. Several cases in different methods point at the same ID, so changing
  * the text behind one ID changes every case that uses it.
@@ -143,6 +145,17 @@
         // Any ShopPopupMessage without a case, including a new enum value not added here, returns
         // an empty string rather than throwing.
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Looks up the same text as GetString(ShopPopupMessage) and puts args into its {0}, {1}, ...
+    /// placeholders, for messages that carry a count, a price or a name. The IDs stay in the
+    /// switch above, so a new message needs its case there only. A message without a case returns
+    /// empty, whatever args holds.
+    /// </summary>
+    public static string GetString(ShopPopupMessage messageType, params object[] args)
+    {
+        return FillPlaceholders(StringTableManager.GetString(messageType), args);
     }
 
     /// <summary>
@@ -562,6 +575,16 @@
 	}
 
 	/// <summary>
+	/// Looks up the same text as GetGuildText(GuildText) and puts args into its placeholders.
+	/// GuildPreviousMemberCount, for example, takes the member count as its one value. A type
+	/// without a case returns empty, whatever args holds.
+	/// </summary>
+	public static string GetGuildText(GuildText type, params object[] args)
+	{
+		return FillPlaceholders(StringTableManager.GetGuildText(type), args);
+	}
+
+	/// <summary>
 	/// An instance method, so it needs a StringTableManager object. Log IDs 0 through 6 map to
 	/// fixed table IDs, and any other ID, including a negative one, returns empty. ID 1 shares
 	/// 90370 with GuildMasterTakeoverMessage, and ID 2 shares 90372 with GuildShortJoinMessage.
@@ -590,12 +613,32 @@
 	}
 
 	/// <summary>
+	/// Looks up the same text as GuildLog(int) and puts args into its placeholders. The first
+	/// argument is always the log ID; only the arguments after it are values for the text. An
+	/// unknown log ID returns empty, whatever args holds.
+	/// </summary>
+	public string GuildLog(int id, params object[] args)
+	{
+		return FillPlaceholders(GuildLog(id), args);
+	}
+
+	/// <summary>
 	/// Passes the ID straight to GetStringAtValue with no mapping, so the caller supplies a raw
 	/// table ID.
 	/// </summary>
 	public string GuildBattleText(int id)
 	{
 		return StringTableManager.GetStringAtValue(id);
+	}
+
+	/// <summary>
+	/// Looks up the text behind a raw table ID, like GuildBattleText(int), and puts args into its
+	/// placeholders. The first argument is always the table ID; only the arguments after it are
+	/// values for the text.
+	/// </summary>
+	public string GuildBattleText(int id, params object[] args)
+	{
+		return FillPlaceholders(GuildBattleText(id), args);
 	}
 
 	/// <summary>
@@ -612,6 +655,15 @@
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Looks up the same text as GuildBattleText(GuildBattleStringMessage) and puts args into its
+	/// placeholders. A type without a case returns empty, whatever args holds.
+	/// </summary>
+	public string GuildBattleText(GuildBattleStringMessage type, params object[] args)
+	{
+		return FillPlaceholders(GuildBattleText(type), args);
 	}
 
 	/// <summary>
@@ -634,4 +686,31 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Looks up the same text as GuildSkillBattleText(int) and puts args into its placeholders. The
+	/// first argument is always the skill ID; only the arguments after it are values for the text.
+	/// An unknown skill ID returns empty, whatever args holds.
+	/// </summary>
+	public string GuildSkillBattleText(int skillID, params object[] args)
+	{
+		return FillPlaceholders(GuildSkillBattleText(skillID), args);
+	}
+
+	/// <summary>
+	/// Shared by every form above that takes values. Works like string.Format, so a text that asks
+	/// for more values than args holds throws a FormatException, and surplus values are ignored.
+	/// An empty text stays empty.
+	/// </summary>
+	private static string FillPlaceholders(string text, object[] args)
+	{
+		// Without values the text goes back as it is, the same as from the forms without args.
+		// string.Format would throw here if the text had a placeholder.
+		if (args == null || args.Length == 0)
+		{
+			return text;
+		}
+
+		return string.Format(text, args);
+	}
 }
